The launcher tests only ever run an app that is a single library. No launch test has an app that depends on a second library sitting beside it, whether as .dll or as .exe next to a non-managed file. No test shows that a folder holding several libraries but no application is still refused. The resolver is always given exactly one folder, so searching a list of folders is never exercised. These are the cases real apps hit: apps ship helper libraries, and the resolver is handed several folders. The tests should cover them without weakening any existing check.

Every launch test today compiles one source into Apps.dll inside a fresh folder. Sometimes it adds an app.xml, and then it checks the report the app throws from Run. Because the app is always self-contained, nothing checks that the launcher lets an app load a library it references. A real app normally ships with helper libraries beside its entry assembly, and if the launcher or its resolver fails to find them, the app dies before Run does anything useful. None of the current cases would notice.

The root cause is in the helpers, not in the tests. Compile passes a fixed reference list to CompilerParameters: "System.dll" and the location of the assembly that defines FApplication. No test source can therefore use a type from another test-built library. AppFolder always compiles into its own new GUID folder, so it cannot be told to compile Apps.dll next to a library built a moment earlier. Both helpers need to open up before any dependency test can exist.

For Compile I add a trailing params string[] references and concatenate it onto the two fixed references with Linq, which the file already imports. Every existing call passes three arguments, so each keeps compiling and behaves exactly as before. The doc comment that says Compile references "only System.dll and the assembly that defines FApplication" becomes false, so I rewrite it to say that any libraries passed in are referenced too. The header comment also describes Compile as building "into a DLL in a fresh temp folder". That was never accurate, since the caller picks the folder, and it needs to mention references now, so I reword it.

For AppFolder I pull the "coretests-" plus GUID path into a small NewFolder helper. I give AppFolder an optional folder parameter that defaults to null. With null it behaves as today: a new folder, Apps.dll compiled there, and app.xml written when a type is given. With a folder supplied, it compiles Apps.dll against every *.dll already in that folder, found with Directory.GetFiles. That folder is guarded by Directory.Exists, because a NewFolder path does not exist until Compile creates it.

I considered having callers pass explicit reference paths to AppFolder. Referencing whatever is already in the folder reads better at the call site, and it matches how the app will be laid out at run time. One caveat is that a non-managed native.dll would be picked up as a reference. I avoid that by always calling NonManagedBeside after Apps.dll is compiled, never before.

The detector test builds its own root with the same GUID expression. It now uses NewFolder, which keeps the folder naming in one place and changes nothing else in that test.

The new dependency fixtures are two constants beside Apps. HelperLib is a static class Helper with Name() returning "Helper". HelperApp is a class UsesHelper deriving from FApplication, whose Run throws GetType().Name, a space, and Helper.Name(). Its report therefore has only two fields, which the header comment now says. I keep it apart from Apps because the five-field report exercises AssemblyResolve with NoSuchLib, and mixing a real dependency into AppA would change the report every existing test expects.

Because Run calls Helper.Name directly, the runtime must load Helper before Run's body executes. If the launcher cannot find Helper, what reaches the test is a load failure about Helper rather than the app's own exception. In that case ex.Message is not "UsesHelper Helper" and the test fails with a clear message. If Run were to return normally, Record.Exception would give null and ex.Message would throw, which is the same failure mode the existing launch tests already accept.

The new launch theory takes a bool asExe. It compiles Helper.dll into a NewFolder, then calls AppFolder("UsesHelper", HelperApp, thatFolder), so app.xml names UsesHelper and Apps.dll is built against Helper.dll. When asExe is false the folder holds Apps.dll, Helper.dll and app.xml, and the expected message is "UsesHelper Helper". When asExe is true, NonManagedBeside moves Helper.dll to Helper.exe and writes native.dll. The app can then reach Helper only through the same .exe fallback the resolver test already pins for a lone library. The expected message is the same "UsesHelper Helper". Naming the type in app.xml keeps the directory scan out of this test, so a failure points at dependency loading rather than class discovery.

The refusal test for a folder without an application becomes a theory on withHelper. With false it passes a null folder and is exactly today's case: Apps.dll holds only Plain, and the message must contain "找不到繼承自". With true, Helper.dll is compiled first and Apps.dll is built beside it. A scan now reads two libraries, finds no FApplication subclass in either, and must still give the same not-derived message. This pins that a second library cannot make the launcher mistake some other type for an entry point or fail with a different error.

For the resolver, the existing theory only ever constructs AssemblyResolver with a one-element array, even though the constructor takes a collection of folders. I add a theory on an index at, 0 or 1. It makes two NewFolder paths and compiles a GUID-named library into folders[at]. In the other folder, folders[1 - at], it creates the directory and writes a non-managed native.dll. Resolve(name) must return an assembly whose simple name equals name. With at = 0 the library is in the first folder, which a one-folder resolver would also handle. With at = 1 the first folder holds only native.dll, so the resolver has to move past it to the second folder. That second case is the one the current tests cannot catch.

The GUID in the library name matters for the same reason the existing resolver test gives. No copy of that name can already be loaded in the process, so the answer must come from the folders. I deliberately avoid asserting what Resolve returns for an unknown name, or which folder wins when both hold the library. Those semantics are probably defined by the resolver but are not something this file already relies on, and I would rather not pin guesses.

Nothing existing is loosened. Run_StartsTheClassOfAppXmlOrTheFirstFound, Run_ScanSkipsANonManagedFile, Run_RefusesWhatAppXmlNames, the existing resolver theory and the detector test keep their assertions and inputs. Only the refusal test changes shape, from a Fact to a Theory whose false case is its old body. Temp folders still come from the system temp path with the "coretests-" prefix, so anything that cleans them up by prefix keeps working.

@@ -1,11 +1,12 @@
 /*
  * Tests the application launcher, its assembly resolver and its duplicate-library detector against
- * libraries compiled at run time. Compile builds C# source into a DLL in a fresh temp folder, and
- * AppFolder adds an app.xml whose EntryPoint names a type when one is given. The Apps classes
- * throw from Run, so each launch test reads the app's report from the exception that reaches the
- * test. The report holds five space-separated fields: the class name, whether ServiceProvider is
- * set, whether Current is the app, whether StartupPath matches the working directory, and the name
- * AssemblyResolve received.
+ * libraries compiled at run time. Compile builds C# source into a DLL in a given folder, against any
+ * libraries passed to it, and AppFolder adds an app.xml whose EntryPoint names a type when one is
+ * given. The Apps classes throw from Run, so each launch test reads the app's report from the
+ * exception that reaches the test. The report holds five space-separated fields: the class name,
+ * whether ServiceProvider is set, whether Current is the app, whether StartupPath matches the
+ * working directory, and the name AssemblyResolve received. UsesHelper reports only two: its class
+ * name and what the Helper library it depends on returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,17 +39,31 @@
 public class Plain { }
 ";
 
-        /// <summary>
-        /// References only System.dll and the assembly that defines FApplication, so test sources
-        /// may use FISCA types but nothing beyond System. Returns the folder rather than the DLL
-        /// path, so calls chain into AppFolder or NonManagedBeside.
-        /// </summary>
-        static string Compile(string folder, string name, string source)
+        // A library for an app to depend on, and an app whose Run needs it: Run gets as far as its
+        // report only if the library beside it was loaded.
+        const string HelperLib = @"public static class Helper { public static string Name() { return ""Helper""; } }";
+
+        const string HelperApp = @"using System; using FISCA;
+public class UsesHelper : FApplication {
+    protected override void Run() { throw new Exception(GetType().Name + "" "" + Helper.Name()); }
+    protected override void Activate() { }
+    protected override void Shutdown() { }
+}
+";
+
+        /// <summary>
+        /// References System.dll, the assembly that defines FApplication and any libraries passed
+        /// as references, so test sources may use FISCA types and those libraries but nothing else
+        /// beyond System. Returns the folder rather than the DLL path, so calls chain into
+        /// AppFolder or NonManagedBeside.
+        /// </summary>
+        static string Compile(string folder, string name, string source, params string[] references)
         {
             // The DLL is written into this folder, so the folder must exist before compiling;
             // CreateDirectory does nothing if it is already there.
             Directory.CreateDirectory(folder);
-            var options = new CompilerParameters(new[] { "System.dll", typeof(FApplication).Assembly.Location }, Path.Combine(folder, name + ".dll"));
+            string[] all = new[] { "System.dll", typeof(FApplication).Assembly.Location }.Concat(references).ToArray();
+            var options = new CompilerParameters(all, Path.Combine(folder, name + ".dll"));
             CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // Any compile error fails the test, with every error joined by newlines into the
             // message.
@@ -57,12 +72,24 @@
         }
 
         /// <summary>
-        /// Each call compiles into a new GUID-named temp folder, so tests never share an Apps.dll
-        /// or an app.xml.
-        /// </summary>
-        static string AppFolder(string type, string source = Apps)
-        {
-            string folder = Compile(Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N")), "Apps", source);
+        /// A new GUID-named temp folder, not yet created, so tests never share a library or an
+        /// app.xml.
+        /// </summary>
+        static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Without a folder each call compiles into a new one from NewFolder. Given a folder, it
+        /// compiles Apps.dll there against every DLL already in it, so the app source may use a
+        /// library compiled beside it first.
+        /// </summary>
+        static string AppFolder(string type, string source = Apps, string folder = null)
+        {
+            folder = folder ?? NewFolder();
+            string[] beside = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
+            folder = Compile(folder, "Apps", source, beside);
             // With type null no app.xml is written, and the launcher must pick the application
             // class by itself.
             if (type != null)
@@ -104,6 +131,25 @@
             // Apps.exe after native.dll was passed over.
             Exception ex = Record.Exception(() => AppLauncher.Run(NonManagedBeside(AppFolder(null), "Apps")));
             Assert.Equal("AppA True True True NoSuchLib", ex.Message);
+        }
+
+        /// <summary>
+        /// UsesHelper calls into Helper from Run, so the report arrives only if the launcher let
+        /// the app load the library beside it. As .exe, Helper sits next to a non-managed
+        /// native.dll, the same layout the resolver test reads.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_LoadsALibraryTheAppReferences(bool asExe)
+        {
+            // Helper.dll is compiled first, so AppFolder compiles Apps.dll against it; app.xml names
+            // UsesHelper so the scan plays no part.
+            string folder = AppFolder("UsesHelper", HelperApp, Compile(NewFolder(), "Helper", HelperLib));
+            if (asExe)
+                NonManagedBeside(folder, "Helper");
+            Exception ex = Record.Exception(() => AppLauncher.Run(folder));
+            Assert.Equal("UsesHelper Helper", ex.Message);
         }
 
         /// <summary>
@@ -127,6 +173,26 @@
             Assert.Equal(name, resolver.Resolve(name + rest).GetName().Name);
         }
 
+        /// <summary>
+        /// The resolver is given two folders and the library lies in only one of them, first or
+        /// second; it must be found either way.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Resolver_SearchesEveryFolderItIsGiven(int at)
+        {
+            string name = "Lib" + Guid.NewGuid().ToString("N");
+            string[] folders = { NewFolder(), NewFolder() };
+            // The folder without the library is not empty: it holds a non-managed native.dll, a
+            // file the resolver must not take for the library.
+            Directory.CreateDirectory(folders[1 - at]);
+            File.WriteAllText(Path.Combine(folders[1 - at], "native.dll"), "not a managed library");
+            Compile(folders[at], name, "public class L { }");
+            var resolver = new AssemblyResolver(folders);
+            Assert.Equal(name, resolver.Resolve(name).GetName().Name);
+        }
+
         [Theory]
         [InlineData("Nope", "找不到 EntryPoint")]
         [InlineData("Plain", "找不到繼承自")]
@@ -141,19 +207,23 @@
             Assert.Contains(message, ex.Message);
         }
 
-        [Fact]
-        public void Run_RefusesAFolderWithoutAnApplication()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_RefusesAFolderWithoutAnApplication(bool withHelper)
         {
             // With no app.xml and no FApplication subclass in the folder, the message must be the
-            // same not-derived one that Plain gives when app.xml names it.
-            var ex = Assert.Throws<ApplicationStartupException>(() => AppLauncher.Run(AppFolder(null, "public class Plain { }")));
+            // same not-derived one that Plain gives when app.xml names it. With Helper.dll beside
+            // Apps.dll the scan reads two libraries and must still find none.
+            string folder = withHelper ? Compile(NewFolder(), "Helper", HelperLib) : null;
+            var ex = Assert.Throws<ApplicationStartupException>(() => AppLauncher.Run(AppFolder(null, "public class Plain { }", folder)));
             Assert.Contains("找不到繼承自", ex.Message);
         }
 
         [Fact]
         public void Detector_FindsALibraryLoadedTwice()
         {
-            string root = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"));
+            string root = NewFolder();
             foreach (string v in new[] { "1.0.0.0", "2.0.0.0" })
                 // Load(byte[]) always adds a copy: Mono's LoadFrom hands back a loaded library of the same name.
                 Assembly.Load(File.ReadAllBytes(Path.Combine(Compile(Path.Combine(root, v), "DupLib", $"[assembly: System.Reflection.AssemblyVersion(\"{v}\")] public class D {{ }}"), "DupLib.dll")));
